The messenger can only push an event down a GameObject's hierarchy: Broadcast reaches the object and, optionally, its descendants. There is no way to send an event up to the object's parents. That is the case a child collider, sensor or limb needs when it reports to whatever owns it higher up. Today the caller must walk the parents by hand and combine the results.

Every arity, from two to five arguments, should offer upward delivery. It should share the by-reference arguments across the path and report whether anyone along the path handled the event. Callers should be able to stop at the nearest handler.

Today each generic class offers two ways to deliver an event. Broadcast looks up the listeners stored for the pair of the GameObject and the event name's hash code, invokes them with the arguments by reference, and then, unless IgnoreChildren is true, recurses into every child transform. BroadcastToAllListeners ignores objects entirely. Nothing in any of the four classes moves from an object toward its ancestors. A component on a leaf object therefore cannot address "whoever above me cares about this" without knowing exactly which ancestor registered.

This gap matters because of how the file is meant to be used. Listeners are keyed per GameObject, and Broadcast is already called with a colliding object as the target for proximity events. That object is often a child of the thing that actually owns the listener. Suppose the hierarchy is Root, Arm, Hand, and Root registers the listener. A Broadcast on Hand finds no key for Hand, has no children to visit, and returns false, with nothing invoked. A caller who wants Root reached has to loop over transform.parent by hand and OR the results. Every call site would repeat that loop, and each would do it in its own way.

The natural shape is a BroadcastUpwards method in each arity class, next to the existing Broadcast overloads. It starts at the given object, delivers there, then moves to transform.parent and repeats until the parent is null at the root. I want it to mirror Broadcast's pair of overloads. A full version takes a bool, and a convenience version fills in the common default.

For the per-object delivery I reuse the existing Broadcast with IgnoreChildren passed as true rather than copying the registry lookup a second time. That keeps the key construction, the TryGetValue, the `as` cast to the arity's Callback type and the signature-mismatch exception in one place per class. Upward delivery therefore behaves exactly like downward delivery at each step. Passing true for IgnoreChildren is essential. Otherwise every ancestor would also push the event back down through all its children, including the branch we just came from, and listeners would run twice.

I considered another route: a single generic walker shared by all arities, parameterised by a delegate that invokes the handlers. The file deliberately repeats the same logic per class, and the Callback types take their arguments by ref. A shared helper would need either boxing or a new delegate type per arity. Neither fits the style here, so I keep the four classes parallel and write the short loop four times.

The return value needs care, because Broadcast's contract is unusual. It reports only whether the target object itself had listeners, and descendants' results are discarded. For an upward walk, that contract would make the method almost useless, since the whole point is that the target often has no listener of its own. So BroadcastUpwards returns true when any object on the path, including the starting object, had listeners that were invoked. Each step's Broadcast result still means exactly "this object had listeners", so OR-ing them gives that answer directly. Broadcast itself is not touched, so its return semantics stay as they are for every existing caller.

The stopping option comes from the nearest-owner pattern. Often only the closest ancestor that handles an event should react, for example the first object up the chain that owns hit points. With StopAtFirstListener true, the loop breaks as soon as one step's Broadcast returns true. With it false, which the convenience overload passes, every object up to the root gets the event in order, nearest first. Take the Root, Arm, Hand hierarchy with listeners on both Arm and Root. Calling BroadcastUpwards on Hand with the flag false runs Arm's handlers and then Root's, and returns true. With the flag true, only Arm's run, and it still returns true. With no listeners anywhere on the path, nothing runs and the result is false.

The by-reference arguments keep the semantics Broadcast already documents. The same ref locals are handed to each step, so a handler on Arm that changes Argument1 is seen by Root's handlers, and the caller gets the final values back. This is what lets an ancestor see, for example, damage already reduced by an intermediate object.

For a null or destroyed start, I compute the starting Transform with `null != GameObject`. UnityEngine.Object overloads that comparison, so a destroyed object also counts as null. In that case CurrentTransform is null from the start, the loop body never runs, and false comes back without touching the registry, which matches Broadcast's handling of a null target. The loop condition uses the same overloaded comparison on Transform, and parent is null at the scene root, which ends the walk. A cycle cannot occur, because Unity's hierarchy is a tree.

The signature-mismatch case changes slightly in what it skips. If some ancestor stored a delegate registered through a different arity under the same object and name, the inner Broadcast throws. The exception propagates out of BroadcastUpwards, and every ancestor not yet reached is skipped. Objects already visited have already run their handlers, and the ref arguments may already be changed. This parallels the downward case, where a throw skips the remaining children and siblings. The two-argument class has a comment saying what a throw skips, and it would now be incomplete, so I extend it to cover the upward walk. The three-argument class summary says mixing arities "makes Broadcast throw", so it needs to name the upward method as well.

The remaining documentation also has to stay true. The header comment at the top describes Broadcast's child walk and BroadcastToAllListeners, and should gain a sentence describing the upward path and the stop option. The four- and five-argument class summaries say their traversal behaves as in the classes above, or is "built on the same registry and traversal". I make it explicit that this now covers both directions, so a reader of the larger arities knows the method exists there too. The method is added to all four classes with identical structure, differing only in the number of ref arguments passed through. The convenience overloads pass false for StopAtFirstListener, written with the same inline comment style the file uses for IgnoreChildren.

Nothing existing changes behaviour. AddListener and RemoveListener build the same keys, Broadcast and BroadcastToAllListeners are untouched, and the non-generic and one-argument Messenger classes used elsewhere in the program are not part of this work. No names are removed, so current calls keep compiling and keep their results.

Tests should pin down several things: delivery order from the start object to the root; that siblings and children along the path are never invoked; that the result is true when only an ancestor listens; that StopAtFirstListener halts at the nearest handler; that ref changes made by a lower handler reach a higher one; that a null or destroyed start returns false; and that a mixed-arity registration on an ancestor throws after the lower handlers have already run.

@@ -4,7 +4,10 @@
  * GameObject with the hash code of the event name, so AddListener and RemoveListener must be given
  * the same object, name and delegate. Broadcast rebuilds that key, invokes the stored delegate
  * with the caller's arguments by reference, then walks the object's child transforms recursively
- * unless told not to. BroadcastToAllListeners ignores GameObjects and calls every callback that
+ * unless told not to. BroadcastUpwards goes the other way: it delivers to the object itself and
+ * then to each parent in turn up to the root of the hierarchy, never visiting children or siblings
+ * along the way, and can stop at the first object that had listeners for the event.
+ * BroadcastToAllListeners ignores GameObjects and calls every callback that
  * MessengerInternal gathers for the name. The four generic classes repeat the same logic and
  * differ only in how many arguments they carry.
  */
@@ -83,7 +86,7 @@
                 {
                     // The message shows the hash code of the event name, not the name; throwing
                     // here also skips the child traversal and any remaining siblings of this
-                    // object.
+                    // object, or, during BroadcastUpwards, every ancestor not yet reached.
                     throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", InstanceEventKey.Value));
                 }
             }
@@ -118,6 +121,49 @@
     public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2)
     {
         return Broadcast(GameObject, EventName, ref Argument1, ref Argument2, false /* IgnoreChildren */);
+    }
+
+    /// <summary>
+    /// Delivers the event to this GameObject and then to each of its ancestors in turn, nearest
+    /// parent first, up to the root of the hierarchy. Children and siblings along the way are not
+    /// visited. Returns true when any object on that path had listeners for the event. When
+    /// StopAtFirstListener is true, the walk ends at the first object whose listeners were called.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, bool StopAtFirstListener)
+    {
+        bool BroadcastedToListeners = false;
+
+        // A null or destroyed GameObject has no transform to climb, so nothing is called and the
+        // result stays false.
+        Transform CurrentTransform = (null != GameObject) ? GameObject.transform : null;
+
+        while (null != CurrentTransform)
+        {
+            // IgnoreChildren is true so that only the object on the path itself is reached; the
+            // same ref arguments carry each handler's changes on to the next ancestor.
+            if (Broadcast(CurrentTransform.gameObject, EventName, ref Argument1, ref Argument2, true /* IgnoreChildren */) == true)
+            {
+                BroadcastedToListeners = true;
+
+                if (StopAtFirstListener == true)
+                {
+                    break;
+                }
+            }
+
+            // The root's parent is null, which ends the walk.
+            CurrentTransform = CurrentTransform.parent;
+        }
+
+        return BroadcastedToListeners;
+    }
+
+    /// <summary>
+    /// Convenience overload that always climbs to the root of the hierarchy.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2)
+    {
+        return BroadcastUpwards(GameObject, EventName, ref Argument1, ref Argument2, false /* StopAtFirstListener */);
     }
 
     /// <summary>
@@ -155,7 +201,8 @@
 
 /// <summary>
 /// Three-argument form of the same messenger; a listener registered here shares the key space with
-/// the other arities, so mixing arities on one object and name makes Broadcast throw.
+/// the other arities, so mixing arities on one object and name makes Broadcast and BroadcastUpwards
+/// throw.
 /// </summary>
 public static class Messenger<Type1, Type2, Type3> // Three arguments with return values
 {
@@ -233,6 +280,40 @@
     public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
     {
         return Broadcast(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, false /* IgnoreChildren */);
+    }
+
+    /// <summary>
+    /// Same upward walk as the two-argument BroadcastUpwards: this object, then each parent up to
+    /// the root, returning true when any of them had listeners.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, bool StopAtFirstListener)
+    {
+        bool BroadcastedToListeners = false;
+
+        Transform CurrentTransform = (null != GameObject) ? GameObject.transform : null;
+
+        while (null != CurrentTransform)
+        {
+            // Only the object on the path is reached, never its children.
+            if (Broadcast(CurrentTransform.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, true /* IgnoreChildren */) == true)
+            {
+                BroadcastedToListeners = true;
+
+                if (StopAtFirstListener == true)
+                {
+                    break;
+                }
+            }
+
+            CurrentTransform = CurrentTransform.parent;
+        }
+
+        return BroadcastedToListeners;
+    }
+
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
+    {
+        return BroadcastUpwards(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, false /* StopAtFirstListener */);
     }
 
     /// <summary>
@@ -265,8 +346,8 @@
 
 
 /// <summary>
-/// Four-argument form; apart from the extra argument, keys, lookup, traversal and return value
-/// behave as in the classes above.
+/// Four-argument form; apart from the extra argument, keys, lookup, downward and upward traversal
+/// and return values behave as in the classes above.
 /// </summary>
 public static class Messenger<Type1, Type2, Type3, Type4> // Four arguments with return values
 {
@@ -342,6 +423,36 @@
         return Broadcast(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, false /* IgnoreChildren */);
     }
 
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, bool StopAtFirstListener)
+    {
+        bool BroadcastedToListeners = false;
+
+        Transform CurrentTransform = (null != GameObject) ? GameObject.transform : null;
+
+        while (null != CurrentTransform)
+        {
+            // Nearest first; the four referenced arguments are shared along the whole path.
+            if (Broadcast(CurrentTransform.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, true /* IgnoreChildren */) == true)
+            {
+                BroadcastedToListeners = true;
+
+                if (StopAtFirstListener == true)
+                {
+                    break;
+                }
+            }
+
+            CurrentTransform = CurrentTransform.parent;
+        }
+
+        return BroadcastedToListeners;
+    }
+
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
+    {
+        return BroadcastUpwards(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, false /* StopAtFirstListener */);
+    }
+
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
     {
         // Declare the boolean returned by this helper function.
@@ -366,7 +477,8 @@
 
 
 /// <summary>
-/// Five-argument form, the largest arity in this set, built on the same registry and traversal.
+/// Five-argument form, the largest arity in this set, built on the same registry and the same
+/// downward and upward traversal.
 /// </summary>
 public static class Messenger<Type1, Type2, Type3, Type4, Type5> // Five arguments with return values
 {
@@ -441,6 +553,36 @@
         return Broadcast(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, false /* IgnoreChildren */);
     }
 
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, bool StopAtFirstListener)
+    {
+        bool BroadcastedToListeners = false;
+
+        Transform CurrentTransform = (null != GameObject) ? GameObject.transform : null;
+
+        while (null != CurrentTransform)
+        {
+            // Any object on the path with listeners makes the result true.
+            if (Broadcast(CurrentTransform.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, true /* IgnoreChildren */) == true)
+            {
+                BroadcastedToListeners = true;
+
+                if (StopAtFirstListener == true)
+                {
+                    break;
+                }
+            }
+
+            CurrentTransform = CurrentTransform.parent;
+        }
+
+        return BroadcastedToListeners;
+    }
+
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
+    {
+        return BroadcastUpwards(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, false /* StopAtFirstListener */);
+    }
+
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
     {
         // Declare the boolean returned by this helper function.
